The date label on a private message is worked out when the message is loaded and then kept. If a chat stays open past midnight, a message sent the evening before still shows only its time, as if it were sent today, and one marked "Yesterday" keeps that word for days. DisplayDateTime should follow the calendar by itself: soon after the local date changes, labels on screen should update and bindings should be notified, on the UI thread while the app runs. The label formats stay as they are, and closed chats must not be kept in memory by this.

DisplayDateTime returns a backing field, and that field is filled by comparing the message's local date with today's and yesterday's dates. The result is bare hours and minutes for today, "Yesterday, " plus the time for the day before, and day.month with the time for everything else. The text is therefore a function of two inputs, the sending time and the day on which it is computed. The cache only knows about the first one.

The header comment explains how the caches are kept fresh: a recalculation runs when the model raises PropertyChanged. Midnight raises nothing on the model, so the label simply ages. The same comment claims that bindings never read a stale value, and for this one property that does not hold.

Take a message sent on 12 May at 23:50 local time and wrapped at 23:51. The label is "23:50". With the present lines it is still "23:50" at 00:10 on 13 May and again on 14 May, because nothing recomputes it. With the new lines it becomes "Yesterday, 23:50" at the first check after midnight, and "12.05, 23:50" at the first check after the following midnight.

A second case is a message wrapped on 13 May with a sending time of 12 May at 09:15. It starts as "Yesterday, 09:15", which is right that day and wrong from 14 May on. After the change it turns into "12.05, 09:15" and then never changes again, which also tells me when a message no longer needs attention.

The obvious small fix is to compute the label inside the getter. That gives a correct answer to anyone who asks, but a bound label asks only when it is notified, so the text on screen would stay as it was. Something has to raise the notification when the day turns, and once that exists the cached field can stay as it is.

The chat page holds these objects in an ObservableCollection and builds them in batches from older history, so I do not want a timer in each one. A single shared timer inside the class is enough. I keep it as a private nested class, since it needs the private state of the view model and nothing outside has a reason to call it. The page needs no new call, which matters because it constructs view models in several different places.

For the timing I prefer a check every minute over one long wait until midnight. A long wait goes wrong if the device sleeps or the clock is adjusted, and the error could be hours. A periodic check only compares dates, so after such an interruption it corrects itself at its next tick. The price is that a label can lag by roughly a minute after midnight, which is acceptable for this kind of text.

Most messages need no tracking at all. Anything older than yesterday already has its final day.month form, so only messages dated yesterday or later are registered. That includes a message dated in the future, which can happen when clocks disagree: one dated tomorrow shows day.month today and has to switch to bare time once its day arrives. One consequence I accept is that moving the clock backwards does not relabel a message that has already left the list.

Each tracked object remembers the day its label was computed for, and the check compares that with the current date. I considered one shared "last seen day" instead, but it has a gap: a label computed just before midnight and registered just after would be taken as current and missed until the next night. Passing the day used for the computation into the registration closes that gap. The same nullable field says whether the object is registered, so a changed SentAt that recomputes the label cannot add it twice.

When the check finds an object whose day is out of date, it takes it off the list and clears that field. Recalculating then registers it again if its label can still change, so the rule for what counts as recent lives in one place. If SentAt moves to an older date while the object is registered, it stays on the list until the next day, gets one harmless recalculation and drops out.

Lifetime needs care, because a static list of view models would keep every closed chat alive. The list holds weak references and each check removes the dead ones. When nothing is left the timer is disposed, and the next registration creates a new one. Registration and the scan share a lock, since the timer ticks on a pool thread while view models are probably created on the UI thread. The lock is released before any label is refreshed, so no binding code runs under it.

The tick must not raise notifications from its own thread while a page is bound. It hands the refresh to the application's dispatcher, and runs it directly only when there is no application or the dispatcher refuses the work. The direct path also lets a plain unit test use the class without a running app. The remark on OnPropertyChanged says notifications come on whichever thread changed the model, which stops being the full story, so it has to mention the day change. The constructor comment saying every cached value stays put for a model without notifications needs the same correction, as such a model now gets a moving date label too.

On refresh I compare the old text with the new one and raise DisplayDateTime only if they differ. A message dated several days ahead keeps its day.month text across a midnight and should cause no layout work. DisplayTime is not raised, because the day does not enter into it. The three formats are untouched; adding a year to old messages would be a separate decision about wording.

A test should pin down the transitions: today to yesterday, yesterday to day.month, and tomorrow to today, each with exactly one notification for DisplayDateTime, plus none when the text is unchanged. It should also check that a message older than yesterday is never registered and that a dropped view model can be collected. The class reads the system clock directly, so these tests need either a controllable clock or reflection on the private state. I leave the clock as it is here, because injecting one would change how the object is constructed, and the page constructs it from a message alone.

@@ -3,8 +3,9 @@
  * and local time in backing fields that the read-only properties return. The constructor fills
  * every cache once through the four Recalc methods. After that, whenever the model raises
  * PropertyChanged, the matching Recalc runs and this object re-raises notifications for every
- * dependent property, so bindings never read a stale value. Bubble width is separate state that
- * the view sets through UpdateBubbleWidth.
+ * dependent property. The date label also depends on the current day, so messages dated yesterday
+ * or later are checked every minute by DayRollover and relabelled once the local date changes.
+ * Bubble width is separate state that the view sets through UpdateBubbleWidth.
  */
 using System.IO;
 using Terminus.DAL.Models.LocalModels.Support;
@@ -15,6 +16,8 @@
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Terminus.DAL.Models.DataBaseModels.Chats.GroupChats;
 using GroupMessageAttachment = Terminus.DAL.Models.DataBaseModels.Chats.GroupChats.GroupMessageAttachment;
 
@@ -33,7 +36,7 @@
 
             
             // Only a model that implements INotifyPropertyChanged is tracked; for any other model
-            // every cached value stays as computed below.
+            // every cached value except the date label stays as computed below.
             if (Model is INotifyPropertyChanged inpc)
                 inpc.PropertyChanged += OnModelPropertyChanged;
 
@@ -113,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the date label after the local date has changed and notifies only when the
+        /// text is different.
+        /// </summary>
+        private void RefreshDayLabel()
+        {
+            var previous = _displayDateTime;
+
+            RecalcTime();
+
+            if (_displayDateTime != previous)
+                OnPropertyChanged(nameof(DisplayDateTime));
+        }
+
         public Guid Id => Model.Id;
 
 
@@ -141,6 +158,10 @@
 
         private string _displayTime;
         private string _displayDateTime;
+
+        // The day the date label was computed for while DayRollover tracks this message, otherwise
+        // null. Read and written only under the lock of DayRollover.
+        private DateTime? _trackedDay;
 
         public string DisplayTime => _displayTime;
         public string DisplayDateTime => _displayDateTime;
@@ -223,6 +244,11 @@
                 _displayDateTime = $"Yesterday, {sentLocal:HH:mm}";
             else
                 _displayDateTime = sentLocal.ToString("dd.MM, HH:mm");
+
+            // A message older than yesterday has reached its final label. Any other one, including
+            // a message dated in the future, reads differently on some later day.
+            if (sentLocal.Date >= yesterday)
+                DayRollover.Track(this, today);
         }
 
         private static AttachmentKind DetectKind(PrivateMessageAttachment a)
@@ -291,10 +317,93 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised on whichever thread changed the model, because the handler above calls this
-        /// directly.
+        /// Raised on whichever thread changed the model, because the model handler calls this
+        /// directly. A change of day is raised through the application's dispatcher instead.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Relabels messages once the local date changes. One timer serves all view models, and
+        /// only those whose date label can still change are listed.
+        /// </summary>
+        private static class DayRollover
+        {
+            // A short periodic check instead of one long wait until midnight: a sleeping device or
+            // an adjusted clock would make the long wait end at the wrong time.
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+            private static readonly object Gate = new object();
+
+            // Weak references, so that tracking never keeps the messages of a closed chat alive.
+            private static readonly List<WeakReference<MessageViewModel>> Tracked =
+                new List<WeakReference<MessageViewModel>>();
+
+            // Null while nothing is tracked.
+            private static Timer? _timer;
+
+            /// <summary>
+            /// Registers a message whose label was computed for labelDay. Repeated calls only
+            /// update the day.
+            /// </summary>
+            public static void Track(MessageViewModel vm, DateTime labelDay)
+            {
+                lock (Gate)
+                {
+                    if (vm._trackedDay == null)
+                        Tracked.Add(new WeakReference<MessageViewModel>(vm));
+
+                    vm._trackedDay = labelDay;
+
+                    if (_timer == null)
+                        _timer = new Timer(_ => Check(), null, CheckInterval, CheckInterval);
+                }
+            }
+
+            private static void Check()
+            {
+                var today = DateTime.Today;
+                var stale = new List<MessageViewModel>();
+
+                lock (Gate)
+                {
+                    // Collected and outdated entries both leave the list; RecalcTime registers an
+                    // outdated one again if its label can still change.
+                    Tracked.RemoveAll(entry =>
+                    {
+                        if (!entry.TryGetTarget(out var vm))
+                            return true;
+
+                        if (vm._trackedDay == today)
+                            return false;
+
+                        vm._trackedDay = null;
+                        stale.Add(vm);
+                        return true;
+                    });
+
+                    if (Tracked.Count == 0)
+                    {
+                        _timer?.Dispose();
+                        _timer = null;
+                    }
+                }
+
+                if (stale.Count == 0)
+                    return;
+
+                // The timer ticks on a pool thread, while bindings expect the UI thread. Without a
+                // running application the labels are refreshed right here.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || !dispatcher.Dispatch(() => Refresh(stale)))
+                    Refresh(stale);
+            }
+
+            private static void Refresh(List<MessageViewModel> stale)
+            {
+                foreach (var vm in stale)
+                    vm.RefreshDayLabel();
+            }
+        }
     }
 }
